The item upgrade suggestion loses track of which win streak milestones the player has really been shown. When a streak reaches a milestone and no equipped item can be upgraded at that moment, the milestone is spent anyway, so an upgrade that becomes possible one win later goes unmentioned until the next milestone. A milestone left over from an earlier streak can also silence a new streak if the loss between them was never noticed. A milestone should be spent only when the suggestion appears, and a leftover one should not block a new streak.

ShowDialog keeps one number between calls, lastItemUpgradeReadyDialogShownIndex. It divides winAmountInRow by the configured step and goes on only when the result is greater than that number. The name says the number is the index for which the dialog was last shown, and the whole rule of at most one dialog per milestone rests on that being true.

It is not true today. As soon as the comparison passes, the stored index is set to calcedIndex and the core save is flagged, before a single equipped item has been examined. If the search then finds nothing, the method falls through to returning false, but the milestone is already gone. The comment beside the assignment admits as much, so this is known behaviour, yet it works against the point of the dialog.

With a step of 3, take a player on three wins, a stored index of 0 and nothing upgradable equipped. calcedIndex is 1, 0 is less than 1, the index becomes 1 and no dialog opens. On the fourth win an equipped item now has a higher level available. calcedIndex is still 1, 1 is not less than 1, and nothing is said. The same holds on the fifth win, and the player has to reach six before the search is even attempted again.

What I want is for the first call to leave the index at 0. Then the call at four wins compares 0 with 1, finds the item, opens the dialog and stores 1. A call at five wins sees 1 against 1 and returns false, so the limit of one dialog per milestone still holds. The only difference is that the dialog may now arrive on the fourth or fifth win, not just on the win that first reaches the milestone.

The second weakness is in how the index goes back to zero. That happens only when ShowDialog itself runs while loseAmountInRow is above zero. Both callers, the map intro and the UI context, evaluate it behind an or with their own dialog flag, so if some other dialog is already open the call never happens. A loss can therefore pass without this method seeing it, and the index from the old streak survives into the new one.

Suppose the earlier streak reached six wins and stored 2, the loss went unseen, and the new streak stands at three. calcedIndex is 1, 2 is not less than 1, so the dialog stays away. At six wins it is 2 against 2, still nothing, and only nine wins would bring it back. That is a long silence for a player who has earned two milestones in the new streak.

A stored index above the current milestone cannot belong to the current streak as long as the step is constant, because a streak only grows until it ends. So I treat that case exactly like a visible loss and reset to 0. In the example, 2 is above 1, the index drops to 0, 0 is below 1, and the dialog opens if an item qualifies. I choose 0 over lowering the index to calcedIndex, because the latter would declare the new streak's current milestone already shown, which is the very mistake I am fixing.

This needs calcedIndex before the reset check, so the division moves up. It reads only the win count and the step, and the step has already been checked to be above zero by then, so moving it is safe. I fold the new condition into the existing loss check with an or, because both cases want the same two statements, the zero and the save flag. A visible loss still sets both on each call, as it does now.

For the first problem I could simply shift the assignment into the innermost block, next to the dialog creation. That works, but it leaves the rule buried two levels deep. The top of the method already leaves early when the dialog is not wanted, and the remaining conditions fit that shape: milestone not exceeded, return false; no candidates, return false. What follows is a straight path on which a dialog always opens, and recording the milestone there makes the rule plain to read.

I record after Initialize, not before AbstractDialog.ShowDialog. If creating or filling the dialog throws, the milestone is not written off for something the player never got. Initialize takes only the context and the chosen hero and item, so it probably has no interest in the stored index, and the later write should not affect it. The save flag is still set in the same call as the index, so the two stay together.

The choice of item must not change. A candidate still has to be an upgradable Item whose available level is above its current one. The sort is still descending by upgrade, and the random pick still covers at most the first five. The empty list has to be ruled out before that pick, since max would be 0 and there would be no element to index, and the early return does that.

There is some cost in repetition. While a milestone is open and nothing qualifies, every call now walks the equipment of the party, where before only the first call did. The callers ask at moments when a dialog may open, not every frame as far as their use suggests, and a party is probably small, so I accept that. Remembering that a search came up empty would bring back the same problem, because equipment can change in between.

One gap remains. If the old streak stored 1, its loss was missed and the first call of the new streak comes at three wins, the numbers are 1 and 1, which looks the same as a milestone already shown. A call at one or two wins would have given 0 and triggered the reset. Closing this fully would need something saved that identifies the streak, which I do not want to add to player data. Raising the configured step in mid-streak can also make the stored index look too high and allow one extra suggestion, which is harmless.

Tests should fix the step at 3 and follow the stored index across calls. Three wins without a candidate must return false and leave 0; four wins with one must return true and store 1; five wins must then return false. A stored 2 with three wins and no losses must show the dialog and store 1, or store 0 when nothing qualifies. A current loss must still store 0. Players whose save already holds a milestone spent for nothing keep it until their next milestone or reset, since the saved value cannot tell the two apart.

@@ -2,8 +2,9 @@
  * Decides from the player's win and loss streaks whether to suggest upgrading an equipped item,
  * and if so shows a dialog pointing to it. ShowDialog turns the win streak into milestones of a
  * configured step, collects the upgradable items equipped on party heroes, and picks one of the
- * five highest-upgraded at random. The Show button opens the Inventory on that hero's slot, either
- * by leaving the map for the UI screen or by switching screens in the running UI.
+ * five highest-upgraded at random. A milestone is used up only when the dialog opens for it. The
+ * Show button opens the Inventory on that hero's slot, either by leaving the map for the UI screen
+ * or by switching screens in the running UI.
  */
 using UnityEngine;
 using System;
@@ -43,67 +44,72 @@
         if (maxWinAmountInRow <= 0)
             return false;
         
+        // Integer division turns the win streak into a milestone number: with a step of 3, streaks
+        // of 3 to 5 give 1 and streaks of 6 to 8 give 2.
+        int calcedIndex = app.coreCtx.analytics.winAmountInRow / maxWinAmountInRow;
+        
         // Any current loss streak resets the stored milestone index to 0, so the next win streak
-        // can trigger the dialog again from its first milestone.
-        if (app.coreCtx.analytics.loseAmountInRow > 0)
+        // can trigger the dialog again from its first milestone. A stored index above the current
+        // milestone is left over from an earlier streak whose loss was not seen here, since callers
+        // skip this method while another dialog is open, so it is reset as well.
+        if (app.coreCtx.analytics.loseAmountInRow > 0
+            || app.coreCtx.player.lastItemUpgradeReadyDialogShownIndex > calcedIndex)
         {
             app.coreCtx.player.lastItemUpgradeReadyDialogShownIndex = 0;
             app.saveFlags.Set(SaveManager.SaveType.Core);
         }
             
-        // Integer division turns the win streak into a milestone number: with a step of 3, streaks
-        // of 3 to 5 give 1 and streaks of 6 to 8 give 2. The dialog can appear only when that
-        // number exceeds the stored one, so at most once per milestone.
-        int calcedIndex = app.coreCtx.analytics.winAmountInRow / maxWinAmountInRow;
-        if (app.coreCtx.player.lastItemUpgradeReadyDialogShownIndex < calcedIndex)
-        {
-            // The milestone is recorded and flagged for saving before any item is looked for, so
-            // it is used up even when no item qualifies and no dialog opens.
-            app.coreCtx.player.lastItemUpgradeReadyDialogShownIndex = calcedIndex;
-            app.saveFlags.Set(SaveManager.SaveType.Core);
+        // The dialog can appear only when the milestone number exceeds the stored one, so at most
+        // once per milestone.
+        if (app.coreCtx.player.lastItemUpgradeReadyDialogShownIndex >= calcedIndex)
+            return false;
             
-            List<HeroItem> heroItems = new List<HeroItem>();
-            List<Hero> heroes = app.coreCtx.heroesInParty.Get();
-            foreach (Hero hero in heroes)
+        List<HeroItem> heroItems = new List<HeroItem>();
+        List<Hero> heroes = app.coreCtx.heroesInParty.Get();
+        foreach (Hero hero in heroes)
+        {
+            ICollection<IEquippable> equipments = app.coreCtx.EquipedItems(hero.refId).Values;
+            foreach (IEquippable equipment in equipments)
             {
-                ICollection<IEquippable> equipments = app.coreCtx.EquipedItems(hero.refId).Values;
-                foreach (IEquippable equipment in equipments)
+                Item item = equipment as Item;
+                // An equipped entry qualifies only if it is an Item, is upgradable, and its
+                // available upgrade level is above its current one.
+                if (item != null && item.isUpgradable())
                 {
-                    Item item = equipment as Item;
-                    // An equipped entry qualifies only if it is an Item, is upgradable, and its
-                    // available upgrade level is above its current one.
-                    if (item != null && item.isUpgradable())
+                    int availableLevel = ItemView.GetAvailableUpgradeLevel(item, app);
+                    if (availableLevel > (int)item.upgrade)
                     {
-                        int availableLevel = ItemView.GetAvailableUpgradeLevel(item, app);
-                        if (availableLevel > (int)item.upgrade)
-                        {
-                            heroItems.Add(new HeroItem(hero, item));
-                        }
+                        heroItems.Add(new HeroItem(hero, item));
                     }
                 }
             }
+        }
             
-            if (heroItems.Count > 0)
-            {
-                // Sorts in descending order of current upgrade level, so the highest-upgraded
-                // items come first.
-                heroItems.Sort(delegate(HeroItem a, HeroItem b) {
-                    return (int)b.item.upgrade - (int)a.item.upgrade;
-                });
+        // With no candidate the milestone stays unused, so a later call in the same streak can
+        // still show the dialog for it.
+        if (heroItems.Count == 0)
+            return false;
+        
+        // Sorts in descending order of current upgrade level, so the highest-upgraded items come
+        // first.
+        heroItems.Sort(delegate(HeroItem a, HeroItem b) {
+            return (int)b.item.upgrade - (int)a.item.upgrade;
+        });
                 
-                //Choose one item from first five
-                int max = Mathf.Min(heroItems.Count, 5);
-                // Random.Range with ints excludes the upper bound, so the index falls in 0 to max
-                // - 1. With 8 candidates that is one of the first five; with 2 it is either one.
-                HeroItem heroItem = heroItems[UnityEngine.Random.Range(0, max)];
+        //Choose one item from first five
+        int max = Mathf.Min(heroItems.Count, 5);
+        // Random.Range with ints excludes the upper bound, so the index falls in 0 to max
+        // - 1. With 8 candidates that is one of the first five; with 2 it is either one.
+        HeroItem heroItem = heroItems[UnityEngine.Random.Range(0, max)];
                                                 
-                ItemUpgradeReadyDialog dlg = AbstractDialog.ShowDialog(app, "ItemUpgradeReadyDialog") as ItemUpgradeReadyDialog;
-                dlg.Initialize(ctx, heroItem);
-                return true;
-            }
-        }
-        
-        return false;
+        ItemUpgradeReadyDialog dlg = AbstractDialog.ShowDialog(app, "ItemUpgradeReadyDialog") as ItemUpgradeReadyDialog;
+        dlg.Initialize(ctx, heroItem);
+        
+        // The milestone is recorded and flagged for saving only once the dialog has opened for it.
+        app.coreCtx.player.lastItemUpgradeReadyDialogShownIndex = calcedIndex;
+        app.saveFlags.Set(SaveManager.SaveType.Core);
+        
+        return true;
     }
     
     protected override string GetPrefabName()
